RoundDateTime can only round to multiples of the step counted from the full hour. Schedules that start at another minute, such as quarter-hour slots at :05, :20, :35 and :50, cannot be expressed, and a query with an extra argument is rejected. Queries should be able to pass an optional third decimal argument that says how many minutes past the hour the slots start. It must be at least zero and smaller than the step, otherwise evaluation fails with an out-of-range error. Midpoints still round up, and queries with two arguments keep their present results.

Today `Round` divides the minute of the date by the step, rounds the quotient and multiplies it back. The result is therefore always a multiple of `minutes` counted from minute 0 of the same hour. `Validate` returns false unless `function.Children.Count` is exactly 3, which means a date and a step and nothing else. Someone whose slots start at five past the hour has no way to say so in the query, although the arithmetic needs only one more number.

I want that number to be an optional third argument, a decimal offset in minutes. An offset fits how the function already works: the step is a decimal literal that goes through `AstLiteral.CreateClrValue`, and the offset can take the same route with `Children[3]`. A text argument naming a rounding direction would be another possible extension, but it would depend on how string literals are converted, and these lines give no example of that. `Validate` therefore accepts a count of 3 or 4, and for 4 it also requires the last argument to be a decimal.

The obvious formula is to subtract the offset, round as before and add the offset back. That goes wrong when the minute is smaller than the offset, because the quotient becomes negative and `MidpointRounding.AwayFromZero` then rounds midpoints down. With a step of 30 and an offset of 15, 10:30 would go up to 10:45, but 10:00 has a quotient of -0.5 and would go down to 9:45. To avoid this I start counting one step earlier whenever the minute lies before the offset. The quotient is then never negative, so midpoints round up everywhere. For 10:00 the start becomes -15, the quotient is 0.5, it rounds to 1, and the result is 10:15.

Take 10:37 with a step of 15. The present lines compute about 2.47, round to 2 and give 10:30, and the two-argument form still does exactly that, because an offset of zero makes the start zero. With an offset of 5 the new lines compute 32 / 15, about 2.13, which gives 2 * 15 + 5 = 35, so the result is 10:35. The result can also fall in the previous hour: 10:02 with a step of 15 and an offset of 10 is closer to 9:55 than to 10:10. The start is -5, the quotient is about 0.47, and the rounded minute is -5. `AddMinutes` accepts a negative number, so the date arithmetic after the rounding needs no change.

The offset has to lie in [0, step). Any larger value describes the same slots as a smaller one when the step divides the hour, and the single step back from the start is only sufficient under that limit. A value outside the range throws `ArgumentOutOfRangeException`, in the same style as the existing check on `minutes`, and that existing check still runs first. A step that does not divide 60 already gives slots that do not line up across the hour boundary, and an offset does not alter that.

The two-argument `Round` keeps its signature and passes `decimal.Zero` on, so there is only one copy of the arithmetic. `GetExpressionTree` still builds the call to the two-argument method when there is no offset. Existing queries therefore produce the same expression as before, which matters if anything downstream looks at the method being called. The parser probably accepts any number of arguments, since the count is checked in `Validate`, but that still has to be checked.

Tests should pin down 10:37 with and without an offset, the step back to 9:55, and the midpoint at 10:00 with step 30 and offset 15. They should also cover an offset equal to the step, a negative offset, and `Validate` with a fourth child that is not a decimal.

@@ -1,7 +1,8 @@
 /*
- * Rounds a date's minutes to the nearest multiple of a step. GetExpressionTree reads the step from
- * the literal text of the second argument and calls the static Round with the translated date;
- * Validate requires a DateTime or DateTime? and a decimal step.
+ * Rounds a date's minutes to the nearest multiple of a step, counted from the full hour or from an
+ * optional offset in minutes past it. GetExpressionTree reads the step and the offset from the
+ * literal text of the second and third arguments and calls the static Round with the translated
+ * date; Validate requires a DateTime or DateTime?, a decimal step and, if present, a decimal offset.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,16 +22,29 @@
 
 		public static DateTime Round(DateTime? input, decimal minutes)
 		{
-			// The step must lie in (0, 60]; the date must have a value, since Value is read
-			// without a check.
+			return Round(input, minutes, decimal.Zero);
+		}
+
+		public static DateTime Round(DateTime? input, decimal minutes, decimal offset)
+		{
+			// The step must lie in (0, 60] and the offset in [0, step); the date must have a
+			// value, since Value is read without a check.
 			if (minutes <= decimal.Zero || minutes > 60)
 				throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be greater than 0 and smaller than or equals to 60.");
+			if (offset < decimal.Zero || offset >= minutes)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must be greater than or equals to 0 and smaller than minutes.");
+
+			// Before the offset, count from one step earlier. This keeps the quotient below from
+			// being negative, where AwayFromZero would round midpoints down.
+			decimal start = offset;
+			if (input.Value.Minute < offset)
+				start -= minutes;
 
 			decimal roundedMinute;
-			// Midpoints round up: with a 15-minute step, 10:37 gives 37/15 ≈ 2.47, so 30 and
-			// 10:30; 10:53 gives ≈ 3.53, so 60, and AddMinutes carries it to 11:00. Seconds are
-			// dropped.
-			roundedMinute = Math.Round(input.Value.Minute / minutes, MidpointRounding.AwayFromZero) * minutes;
+			// Midpoints round up: with a 15-minute step and no offset, 10:37 gives 37/15 ≈ 2.47,
+			// so 30 and 10:30; 10:53 gives ≈ 3.53, so 60, and AddMinutes carries it to 11:00.
+			// With an offset of 10, 10:02 gives -5 and 9:55. Seconds are dropped.
+			roundedMinute = start + Math.Round((input.Value.Minute - start) / minutes, MidpointRounding.AwayFromZero) * minutes;
 
 			var tempDateTime = new DateTime(input.Value.Year, input.Value.Month, input.Value.Day, input.Value.Hour, 0, 0);
 			return tempDateTime.AddMinutes(Convert.ToInt32(roundedMinute));
@@ -43,6 +57,16 @@
 			Expression input = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out colType, IgnorePermissions, ExpressionParameters);
 			// The step is a constant built from the literal, not a translated expression.
 			object minutes = AstLiteral.CreateClrValue(function.Children[2].Text, function.Children[2].Type);
+
+			if (function.Children.Count == 4)
+			{
+				// The offset is read from its literal in the same way as the step.
+				object offset = AstLiteral.CreateClrValue(function.Children[3].Text, function.Children[3].Type);
+				MethodInfo offsetMethod = new Func<DateTime?, decimal, decimal, DateTime>(Round).Method;
+
+				return Expression.Call(null, offsetMethod, Expression.Convert(input, typeof(DateTime?)), Expression.Constant(minutes), Expression.Constant(offset));
+			}
+
 			MethodInfo method = new Func<DateTime?, decimal, DateTime>(Round).Method;
 
 			return Expression.Call(null, method, Expression.Convert(input, typeof(DateTime?)), Expression.Constant(minutes));
@@ -50,9 +74,10 @@
 
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
-			if (function.Children.Count != 3
+			if ((function.Children.Count != 3 && function.Children.Count != 4)
 				|| ((function.Children[1] as DaldaViaCommonTree).GetClrType() != typeof(DateTime) && (function.Children[1] as DaldaViaCommonTree).GetClrType() != typeof(DateTime?))
-				|| (function.Children[2] as DaldaViaCommonTree).GetClrType() != typeof(decimal))
+				|| (function.Children[2] as DaldaViaCommonTree).GetClrType() != typeof(decimal)
+				|| (function.Children.Count == 4 && (function.Children[3] as DaldaViaCommonTree).GetClrType() != typeof(decimal)))
 				return false;
 
 			return true;
